When the settings file has one bad or missing value, loading throws away every setting. For example, a port that is not a number also resets the other ports, the device type and the language. A missing value element is never put back, so the matching property setter quietly fails to store anything. The user can change that setting in the program and still lose it on every restart.

Each value should fall back to its default on its own, and all other valid values should be kept. Any missing value element should be restored so later changes are saved.

Today LoadSettings reads the seven values in two stages. The first four values are parsed with int.Parse inside one try block: ServerPort, ServerPort1, ServerPort2 and deviceType. The Language text is read in the same block. Any exception in that block sends the catch to reset all five fields to 8005, 8000, 8002, 0 and "en-us". The two password reads sit outside the try, so a missing Password or Password2 element throws to the constructor, which rebuilds the file.

The shared catch causes the first problem. Take a file with ServerPort "8010" and ServerPort1 "x". _port first becomes 8010, then the parse of "x" throws, and the catch puts _port back to 8005. ServerPort2, deviceType and Language are never read at all. One damaged value therefore costs the user every other setting, even though each value is independent.

The second problem is quieter. Suppose the Language element is missing but both passwords are present. Then xnl[0]["Language"] is null and dereferencing it throws. The catch applies the five defaults and the constructor does not rebuild anything, because nothing escaped LoadSettings. The document in memory still has no Language element. Every setter looks up its element directly, in the form GetElementsByTagName("SystemSettings")[0]["Language"], and swallows any exception. So setting language changes _language for this session, but the document is never touched and the file never gets the value. The class summary admits this when it says the setters only write when the element exists. That is exactly the weakness to fix.

The fix I want is for each of the five values to be read on its own with its own default. Any of those elements that is missing should be added to the document with its default text, so the setters always have a target. I'll do this with two private overloads of a small readSetting helper. The string overload looks up the named child of the SystemSettings node. If the child is absent, it creates it with settingXML.CreateElement, gives it the default text, appends it, and returns its InnerText. The int overload calls the string overload with the default's text and uses int.TryParse. It returns the parsed value, or the default when parsing fails. LoadSettings then becomes five straight assignments through the helper, followed by the unchanged password reads.

I considered making the constructor rebuild the whole file whenever any element is missing. I rejected that because ResetSettingFile discards everything, including both passwords, and that is the very data loss I am trying to avoid. I also considered teaching every setter to create its element on demand. That means touching seven setters that all follow the same pattern. It would also leave LoadSettings resetting all values together, so it fixes only half the problem. Repairing the document once, at load time, is enough, because after construction every setter's element is guaranteed to exist.

I keep the passwords as they are on purpose. A missing Password or Password2 element still throws to the constructor, which rebuilds and reloads. The constructor's contract depends on that, and I do not want to change what happens to stored passwords.

The null case must behave the same. If SystemSettings is absent, xnl[0] is null and the first helper call does node[name] on null. That throws a NullReferenceException out of LoadSettings, just as the old password read did after the catch. The constructor therefore still rebuilds the file and reads it again. The elements the helper creates come from settingXML, the same document the node belongs to, so appending them is valid. The repaired document is not saved at load time. The next setter saves the whole document, and so does the finalizer, so the restored elements reach the file then. Parsing also keeps its old limits. TryParse uses the same default number style as Parse, so whitespace is tolerated and overflow or garbage both fall back to the default. Unparseable text is not rewritten, which matches the old rule that defaults are not written back. The element exists, so a setter can still replace it.

Here is how the first example changes. Under the present lines, ServerPort "8010" with ServerPort1 "x" gives port 8005, port1 8000 and defaults everywhere else. Under the new lines it gives port 8010 and port1 8000, and port2, deviceType and language keep whatever the file holds. For the second example, a file that lacks Language but holds ServerPort "8010" now loads port 8010 instead of 8005. It gains a Language element with "en-us", and a later language = "german" stores "german" in that element and saves it.

Several comments become false and need mending. The class summary must say that LoadSettings now restores missing value elements. The note on the port setter must stop citing a missing element as a reason a value is not stored. The constructor summary's reason for throwing only on SystemSettings or the passwords needs the same update. The long comment inside LoadSettings about a single failure resetting all values goes away with the code it describes. The remark that the defaults must match the LoadSettings fallback stays true, because the defaults are now passed to the helper.

A test should write a settings file with ServerPort "8010" and ServerPort1 "x", construct systemSettings, and expect port 8010 and port1 8000. A second test should delete the Language element, set language to "german", construct a fresh instance, and expect "german". The existing default expectations still hold: 8005, 8000, "en-us" and empty passwords for a fresh file.

@@ -143,8 +143,9 @@
     }
     /// <summary>
     /// Keeps each setting in a field mirrored in an XML document of the form
-    /// root/SystemSettings/element. The setters only succeed in writing when that element exists in
-    /// the loaded document; otherwise the failure is swallowed and only the field changes.
+    /// root/SystemSettings/element. LoadSettings adds any missing port, device type or language
+    /// element with its default, so the setters always find the element they write to; when a save
+    /// fails, the failure is swallowed and only the field changes.
     /// </summary>
     public class systemSettings
     {
@@ -167,8 +168,8 @@
         private string _password2 = "";
         /// <summary>
         /// Each set saves the whole document, so changing several settings writes the file once per
-        /// property. A missing element or a failed save leaves the field changed while the file
-        /// keeps its old value.
+        /// property. A failed save leaves the field changed while the file keeps its old value; the
+        /// element itself is guaranteed to exist once LoadSettings has run.
         /// </summary>
         public int port
         {
@@ -255,8 +256,8 @@
         /// <summary>
         /// LoadSettingFile leaves settingXML holding either the file or freshly saved defaults.
         /// LoadSettings then throws only when SystemSettings, Password or Password2 is absent,
-        /// because the numeric values have their own fallback; in that case the file is rebuilt and
-        /// read again.
+        /// because each of the other values has its own fallback and a missing one is added with its
+        /// default; in that case the file is rebuilt and read again.
         /// </summary>
         public systemSettings()
         {
@@ -326,33 +327,47 @@
         {
             XmlNodeList xnl;
 
-            // If SystemSettings is absent, xnl[0] is null and the first lookup below throws, which
-            // sends all values to their defaults.
+            // If SystemSettings is absent, xnl[0] is null and the first read below throws to the
+            // constructor, which rebuilds the file.
             xnl = settingXML.GetElementsByTagName("SystemSettings");
-            try
-            {
-                // The five values are assigned in turn, so a single failure resets them all: with
-                // ServerPort "8010" and ServerPort1 "x", _port first becomes 8010, then the parse
-                // of "x" throws and the catch sets _port back to 8005. The defaults are not
-                // written back to the file.
-                _port = int.Parse(xnl[0]["ServerPort"].InnerText);
-                _port1 = int.Parse(xnl[0]["ServerPort1"].InnerText);
-                _port2 = int.Parse(xnl[0]["ServerPort2"].InnerText);
-                _deviceType = int.Parse(xnl[0]["deviceType"].InnerText);
-                _language = xnl[0]["Language"].InnerText;
-            }
-            catch
-            {
-                _port = 8005;
-                _port1 = 8000;
-                _port2 = 8002;
-                _deviceType = 0;
-                _language = "en-us";
-            }
-            // These reads sit outside the try, so a missing Password or Password2 element throws
-            // to the constructor, which rebuilds the file.
+            // Each value falls back on its own: with ServerPort "8010" and ServerPort1 "x", _port
+            // stays 8010 and only _port1 becomes 8000. Unparseable text is not written back.
+            _port = readSetting(xnl[0], "ServerPort", 8005);
+            _port1 = readSetting(xnl[0], "ServerPort1", 8000);
+            _port2 = readSetting(xnl[0], "ServerPort2", 8002);
+            _deviceType = readSetting(xnl[0], "deviceType", 0);
+            _language = readSetting(xnl[0], "Language", "en-us");
+            // A missing Password or Password2 element still throws to the constructor, which
+            // rebuilds the file.
             _password = xnl[0]["Password"].InnerText;
             _password2 = xnl[0]["Password2"].InnerText;
+        }
+        /// <summary>
+        /// Returns the text of the named child of node. A missing child is added with defaultText
+        /// so the setters have an element to write into; the file gets it on the next save.
+        /// </summary>
+        private string readSetting(XmlNode node, string name, string defaultText)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+            {
+                element = settingXML.CreateElement(name);
+                element.InnerText = defaultText;
+                node.AppendChild(element);
+            }
+            return element.InnerText;
+        }
+        /// <summary>
+        /// Returns the named child parsed as an int, or defaultValue when the text does not parse.
+        /// </summary>
+        private int readSetting(XmlNode node, string name, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(readSetting(node, name, defaultValue.ToString()), out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
         /// <summary>
         /// A missing or malformed file makes Load throw; the file is then overwritten with
